AES privacy should also work on big-endian hosts. Today the boots and time part of the initialization vector comes out in the wrong byte order there, so encrypted SNMPv3 messages cannot be exchanged with other devices. Results on little-endian hosts must stay exactly the same.

The initialization vector is meant to hold four bytes of boots, four bytes of time, both big-endian, and then the eight salt bytes. The present code gets the first two fields by calling BitConverter.GetBytes and always reversing the result. GetBytes returns bytes in the order of the host, so the reversal is right only on a little-endian machine. On a big-endian one the bytes already stand in the wanted order and Reverse turns them the wrong way round.

Take boots 1 and time 300. On a little-endian host GetBytes gives 01 00 00 00 and 2C 01 00 00, and reversing yields 00 00 00 01 and 00 00 01 2C, as intended. On a big-endian host the same lines yield 01 00 00 00 and 2C 01 00 00. The peer builds its vector from the header values in the proper order, so the two sides disagree and the decrypted text is garbage. Two big-endian hosts running this code would still understand each other, which makes the fault easy to miss.

I could test BitConverter.IsLittleEndian and reverse only when it is true, but that leaves a branch that an ordinary little-endian build machine never runs. Taking each byte out of the integer by shifting depends on the value alone, so one path serves every host. Both fields need the same treatment, so a small private helper that writes an int at a given offset covers them and also spares the temporary arrays. The salt is already a byte sequence and needs no conversion.

With the helper, 1 and 300 give 00 00 00 01 and 00 00 01 2C everywhere. Negative values, which a truncating cast can produce, keep their bit pattern: -1 becomes FF FF FF FF, as it does now. The AES-128, AES-192 and AES-256 classes all derive from this one, so they gain the support together. A test should pin a known ciphertext for fixed boots, time and salt, with boots and time values whose four bytes all differ, so that any swap shows up. Running that same test on a big-endian host is what would confirm the new support.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// 정수를 빅 엔디안 4바이트로 버퍼에 기록합니다.
+        /// </summary>
+        /// <param name="value">기록할 값</param>
+        /// <param name="buffer">대상 버퍼</param>
+        /// <param name="offset">기록을 시작할 위치</param>
+        private static void WriteBigEndian(int value, byte[] buffer, int offset)
+        {
+            // Shifting works on the value itself, so the result is the same whatever the byte
+            // order of the host.
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
         /// AES에서 사용하는 Initilizartion Vector를 획득합니다.
         /// </summary>
         /// <param name="engineBoot">Engine Boot</param>
@@ -142,8 +158,8 @@
 
             // IV layout: 4 bytes of boots, then 4 bytes of time, both big-endian, then the 8 salt
             // bytes, making 16 bytes to fill one AES block.
-            Array.Copy(BitConverter.GetBytes(engineBoot).Reverse().ToArray(), iv, 4);
-            Array.Copy(BitConverter.GetBytes(engineTime).Reverse().ToArray(), 0, iv, 4, 4);
+            WriteBigEndian(engineBoot, iv, 0);
+            WriteBigEndian(engineTime, iv, 4);
             Array.Copy(salt, 0, iv, 8, 8);
 
             return iv;
